A caller that receives an Amt8000 status code can only turn it into text. Nothing says whether the code is a failure at all: an OK reply, a finished download and a cancelled operation come back just like a refusal.

Callers should also be able to learn what kind of outcome a code is: a plain result, malformed or out-of-range data, a refusal caused by the panel's momentary state (open zones, photo still recording, armed, siren sounding, battery only), any other failure, or an unknown code. Screens can then react properly without keeping their own code lists. Every text must stay as it is today.

GiveMeTheName takes an ErrorsTypeAmt8000 value, runs a single switch over it and returns a Properties.Words string. That string is the only thing that comes out. MENSAGEM_OK, SUCESSO_NO_DOWNLOAD and OPERACAO_CANCELADA sit among the failure codes, and the comments beside them already say they are not errors, yet that knowledge never reaches a caller.

The cause is the shape of the lookup rather than a wrong case. The switch knows which codes belong together, since its comments speak of results, of command-level refusals and of refusals that depend on the panel's live state, but this exists only as prose. A screen that wants to show a cancelled operation calmly, or suggest another try when the siren stops, has to compare enum values itself and keep that list in step with this class.

The existing callers do not need this for their own sake. The wireless device view models pass a fixed code, such as ERRO_POSICAO_DISP_SF_OCUPADA, and hand the text to ShowError, so they already know they are dealing with an error. The need arises where the code comes from a reply and is not known in advance. Those existing calls use GiveMeTheName in its static form, so its name, parameter and return type have to stay exactly as they are.

The smallest answer would be a yes-or-no question about whether a code is an error. I think that is too thin. The comments already draw a second useful line, between bad input, which somebody has to correct, and a state such as an armed panel, where the same request may succeed later. A small enum carries both distinctions, so I add ErrorsGroupAmt8000 with DESCONHECIDO, RESULTADO, DADOS_INVALIDOS, OPERACAO_NAO_REALIZADA and ESTADO_DA_CENTRAL, and a GiveMeTheGroup extension method that is called just like GiveMeTheName.

The obvious way to fill it is a second switch that lists every code again and returns its group. I decide against that because the two lists can drift: someone adds a code with its text, forgets the other switch, and the code has a proper message but an unknown group. Instead I cut the present switch along its own seams into one private lookup per group. Each lookup reports whether it holds the code and gives the text, so a code cannot have a text without also having a group.

FindNameAndGroup then asks the lookups one after another and returns the group of the first that answers, with the text in its out parameter. Both public methods go through it. All the cases come from one switch, which cannot hold the same label twice, so each code lives in exactly one lookup and the order of the questions cannot change the result. GiveMeTheGroup does read a resource string it then ignores, which is a small price for having only one path.

I let the lookups return a bool instead of signalling a miss with a null string. A null text would be shorter, but it would mix up two situations: a code that has no case, and a code whose resource happens to yield null. Today the second one returns whatever the resource gives. With a bool, a matched case is still returned untouched, and only a genuine miss goes on to the N_A text.

Cutting at the seams works only if each piece holds the right codes, so a few cases have to move. SUCESSO_NO_DOWNLOAD and OPERACAO_CANCELADA join MENSAGEM_OK among the results. ERRO_ZONAS_ABERTAS and ERRO_GRAVANDO_FOTO join ERRO_CENTRAL_ATIVADA, ERRO_SIRENE_DISPARADA and ERRO_SOMENTE_NA_BATERIA: open zones are a condition to change before retrying, and the resource name for the photo case itself ends in TENTE_NOVAMENTE. ERRO_FALHA_ATUALIZACAO goes the other way, since a failed update is not a momentary state of the panel. Each moved case keeps its resource string.

OPERACAO_NAO_REALIZADA is deliberately the broad group. It takes every remaining failure, among them the command type refusals, the missing partitioning and the wireless device codes. I consider a separate group for wireless devices, but that would sort by subject while the other groups sort by what somebody can do about the outcome. Mixing the two would leave a caller unsure which question the answer addresses. ERRO_SISTEMA_NAO_PARTICIONADO stays here too, because being unpartitioned describes how the system is set up and is unlikely to pass on its own.

Take OPERACAO_CANCELADA as an example. Under the present lines it matches its case and returns AMT2K_PROTOCOL_MODELS_OPERACAO_CANCELADA, with no hint that it is not a failure. Under the new lines FindResultName matches it, GiveMeTheName returns that same string, and GiveMeTheGroup returns RESULTADO. For ERRO_ZONAS_ABERTAS the text remains AMT2K_PROTOCOL_MODELS_ZONAS_ABERTAS: the first three lookups decline, FindPanelStateName answers, and the group is ESTADO_DA_CENTRAL.

The other case that matters is a value with no label, such as an integer cast to the enum that names no member. Today it lands in default and gets AMT2K_PROTOCOL_MODELS_N_A. In the new form every lookup falls to its own default, sets an empty string and returns false, and FindNameAndGroup then assigns the same N_A text and returns DESCONHECIDO. The empty string never escapes, since either a later lookup or that last assignment overwrites it. I put DESCONHECIDO first in the enum so that an uninitialised group variable also reads as unknown instead of claiming a result.

Several comments stop being true and have to change with the code. The file header says the class runs one switch, the notes around retorno describe a single return and a default inside that switch, and the remark above ERRO_SISTEMA_NAO_PARTICIONADO mentions open zones, which no longer follow it. The note about values without a case moves to the place where the N_A text is now assigned. The remark that the update failure is kept apart from the firmware download failure above it still holds at its new position.

The lasting risk is a code added later to the wrong lookup. Its text would be right and its group misleading, and the compiler would not object. It would not object either if someone put the same code into two lookups, because the duplicate check works only within one switch; the earlier lookup would simply win. A one-line comment above each lookup states what belongs there, which I find enough for a class of this size.

A test should pin the text first: for every member of ErrorsTypeAmt8000, GiveMeTheName must return the same resource string as before. Next to that I want one check per group, with MENSAGEM_OK, SUCESSO_NO_DOWNLOAD and OPERACAO_CANCELADA as results, ERRO_CHECKSUM as invalid data, ERRO_FALHA_ATUALIZACAO as an operation not carried out, and the five panel state codes together. An undefined value should give N_A and DESCONHECIDO. A loop asserting that no code with its own text falls into DESCONHECIDO would round it off.

@@ -1,15 +1,37 @@
 /*
  * Turns an Amt8000 status code into the text shown for it. GiveMeTheName is an extension method on
- * ErrorsTypeAmt8000, so callers write code.GiveMeTheName(). It runs one switch over the value and
- * returns the matching Properties.Words string. Besides errors, the switch also resolves status
- * values such as MENSAGEM_OK, SUCESSO_NO_DOWNLOAD and OPERACAO_CANCELADA in the same way. Any
- * value with no case of its own gets the N_A text. The class holds no state, so calls need no
- * set-up and no particular order.
+ * ErrorsTypeAmt8000, so callers write code.GiveMeTheName(). GiveMeTheGroup is called the same way
+ * and tells which ErrorsGroupAmt8000 the code belongs to. There is one private lookup per group,
+ * and each code has its case, with its Properties.Words string, in exactly one of them. Besides
+ * errors, the lookups also resolve results such as MENSAGEM_OK, SUCESSO_NO_DOWNLOAD and
+ * OPERACAO_CANCELADA. Any value with no case of its own gets the N_A text and the DESCONHECIDO
+ * group. The class holds no state, so calls need no set-up and no particular order.
  */
 using System;
 
 namespace Amt2k.Core.DotnetStandard
 {
+    /// <summary>
+    /// Grupos em que os códigos de status do Amt8000 são classificados
+    /// </summary>
+    public enum ErrorsGroupAmt8000
+    {
+        // The value has no case of its own and is shown with the N_A text.
+        DESCONHECIDO,
+
+        // The code reports how a request ended and is not a failure.
+        RESULTADO,
+
+        // The message or one of its fields is malformed or out of range.
+        DADOS_INVALIDOS,
+
+        // Any other failure: the operation was refused or could not be completed.
+        OPERACAO_NAO_REALIZADA,
+
+        // The panel's momentary state prevents the operation; it may succeed once that changes.
+        ESTADO_DA_CENTRAL
+    }
+
     /// <summary>
     /// Class responsável por manipular nomes de erros do Amt8000
     /// </summary>
@@ -20,15 +42,45 @@
         /// </summary>
         public static String GiveMeTheName(this ErrorsTypeAmt8000 key)
         {
-            // Every branch below, default included, assigns retorno before the single return, so
-            // this empty starting value is never what the method hands back.
-            String retorno = string.Empty;
-
-
-            // Each case only picks a resource string and breaks; nothing is thrown here, so an
-            // unknown code still yields text. For example,
-            // ErrorsTypeAmt8000.ERRO_CHECKSUM.GiveMeTheName() enters the checksum case, takes
-            // CHECKSUM_INVALIDO, breaks and returns that string.
+            String retorno;
+            FindNameAndGroup(key, out retorno);
+            return retorno;
+        }
+
+        /// <summary>
+        /// Retorna o grupo do código passado no parametro key
+        /// </summary>
+        public static ErrorsGroupAmt8000 GiveMeTheGroup(this ErrorsTypeAmt8000 key)
+        {
+            String retorno;
+            return FindNameAndGroup(key, out retorno);
+        }
+
+        // Asks the lookup of each group in turn. A code has a case in only one of them, so the
+        // order of the questions has no effect on the answer.
+        private static ErrorsGroupAmt8000 FindNameAndGroup(ErrorsTypeAmt8000 key, out String retorno)
+        {
+            if (FindResultName(key, out retorno))
+                return ErrorsGroupAmt8000.RESULTADO;
+
+            if (FindInvalidDataName(key, out retorno))
+                return ErrorsGroupAmt8000.DADOS_INVALIDOS;
+
+            if (FindOperationName(key, out retorno))
+                return ErrorsGroupAmt8000.OPERACAO_NAO_REALIZADA;
+
+            if (FindPanelStateName(key, out retorno))
+                return ErrorsGroupAmt8000.ESTADO_DA_CENTRAL;
+
+            // Any value without a case of its own ends here, including an integer cast to
+            // ErrorsTypeAmt8000 that names no member. It gets the N_A text instead of throwing.
+            retorno = Properties.Words.AMT2K_PROTOCOL_MODELS_N_A;
+            return ErrorsGroupAmt8000.DESCONHECIDO;
+        }
+
+        // Codes that report how a request ended and are not failures.
+        private static bool FindResultName(ErrorsTypeAmt8000 key, out String retorno)
+        {
             switch (key)
             {
                 // MENSAGEM_OK is not a failure, yet it goes through the same lookup, so a caller
@@ -38,6 +90,29 @@
                     break;
 
 
+                case ErrorsTypeAmt8000.SUCESSO_NO_DOWNLOAD:
+                    retorno = Properties.Words.AMT2K_PROTOCOL_MODELS_SUCESSO_DOWNLOAD;
+                    break;
+
+
+                case ErrorsTypeAmt8000.OPERACAO_CANCELADA:
+                    retorno = Properties.Words.AMT2K_PROTOCOL_MODELS_OPERACAO_CANCELADA;
+                    break;
+
+
+                default:
+                    retorno = string.Empty;
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Codes for a message or field that is malformed or out of range.
+        private static bool FindInvalidDataName(ErrorsTypeAmt8000 key, out String retorno)
+        {
+            switch (key)
+            {
                 case ErrorsTypeAmt8000.ERRO_CHECKSUM:
                     retorno = Properties.Words.AMT2K_PROTOCOL_MODELS_CHECKSUM_INVALIDO;
                     break;
@@ -149,6 +224,19 @@
                     break;
 
 
+                default:
+                    retorno = string.Empty;
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Codes for every other failure that does not come from the panel's momentary state.
+        private static bool FindOperationName(ErrorsTypeAmt8000 key, out String retorno)
+        {
+            switch (key)
+            {
                 // From here the codes describe command-level refusals rather than malformed
                 // fields: the command type, special keys, digit counts and passwords.
                 case ErrorsTypeAmt8000.ERRO_TIPO_DE_COMANDO_INVALIDO:
@@ -244,21 +332,12 @@
                     break;
 
 
-                // These cases describe panel or system state (not partitioned, open zones) rather
-                // than bad input, so the text points to a condition to change before retrying.
+                // This case describes how the system is set up rather than bad input. Refusals
+                // that come from a passing state, such as open zones, are in FindPanelStateName.
                 case ErrorsTypeAmt8000.ERRO_SISTEMA_NAO_PARTICIONADO:
                     retorno = Properties.Words.AMT2K_PROTOCOL_MODELS_SISTEMA_NAO_PARTICIONADO;
                     break;
 
-
-                case ErrorsTypeAmt8000.ERRO_ZONAS_ABERTAS:
-                    retorno = Properties.Words.AMT2K_PROTOCOL_MODELS_ZONAS_ABERTAS;
-                    break;
-
-
-                case ErrorsTypeAmt8000.ERRO_GRAVANDO_FOTO:
-                    retorno = Properties.Words.AMT2K_PROTOCOL_MODELS_GRAVACAO_FOTO_NAO_FINALIZADA_TENTE_NOVAMENTE;
-                    break;
 
                 // From here the cases have no blank line between them. Layout has no effect on the
                 // switch; each case still ends with its own break.
@@ -366,14 +445,10 @@
                     retorno = Properties.Words.AMT2K_PROTOCOL_MODELS_ETHERNET_WIFI_NAO_CONECTADO;
                     break;
 
-                // SUCESSO_NO_DOWNLOAD and OPERACAO_CANCELADA are results rather than errors, and
-                // they go through the same lookup as the error codes.
-                case ErrorsTypeAmt8000.SUCESSO_NO_DOWNLOAD:
-                    retorno = Properties.Words.AMT2K_PROTOCOL_MODELS_SUCESSO_DOWNLOAD;
-                    break;
-
-                case ErrorsTypeAmt8000.OPERACAO_CANCELADA:
-                    retorno = Properties.Words.AMT2K_PROTOCOL_MODELS_OPERACAO_CANCELADA;
+                // The general update-failure text is kept separate from the firmware download
+                // failure above.
+                case ErrorsTypeAmt8000.ERRO_FALHA_ATUALIZACAO:
+                    retorno = Properties.Words.AMT2K_PROTOCOL_MODELS_OCORREU_ALGUM_ERRO_ATUALIZACAO;
                     break;
 
                 // This case shares its resource with ERRO_COMANDO_INVALIDO above, so the returned
@@ -409,6 +484,29 @@
                     retorno = Properties.Words.AMT2K_PROTOCOL_MODELS_NENHUM_DISPOSITIVO_SEMFIO_NESTA_POSICAO_SELECIONADA;
                     break;
 
+                default:
+                    retorno = string.Empty;
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Codes for refusals that come from the panel's momentary state.
+        private static bool FindPanelStateName(ErrorsTypeAmt8000 key, out String retorno)
+        {
+            switch (key)
+            {
+                // Open zones and a photo still being recorded are conditions that have to change
+                // before the request is tried again.
+                case ErrorsTypeAmt8000.ERRO_ZONAS_ABERTAS:
+                    retorno = Properties.Words.AMT2K_PROTOCOL_MODELS_ZONAS_ABERTAS;
+                    break;
+
+                case ErrorsTypeAmt8000.ERRO_GRAVANDO_FOTO:
+                    retorno = Properties.Words.AMT2K_PROTOCOL_MODELS_GRAVACAO_FOTO_NAO_FINALIZADA_TENTE_NOVAMENTE;
+                    break;
+
                 // These refusals depend on the panel's live state (armed, siren sounding, running
                 // on battery only). The same request may succeed later once that state changes.
                 case ErrorsTypeAmt8000.ERRO_CENTRAL_ATIVADA:
@@ -423,23 +521,12 @@
                     retorno = Properties.Words.AMT2K_PROTOCOL_MODELS_NAO_POSSIVEL_REALIZAR_OPERACAO_CENTRAL_SOMENTE_BATERIA;
                     break;
 
-                // The general update-failure text is kept separate from the firmware download
-                // failure above.
-                case ErrorsTypeAmt8000.ERRO_FALHA_ATUALIZACAO:
-                    retorno = Properties.Words.AMT2K_PROTOCOL_MODELS_OCORREU_ALGUM_ERRO_ATUALIZACAO;
-                    break;
-
-                // The default case catches any value without a case of its own, including an
-                // integer cast to ErrorsTypeAmt8000 that names no member. Such a value returns the
-                // N_A text instead of throwing.
                 default:
-                    retorno = Properties.Words.AMT2K_PROTOCOL_MODELS_N_A;
-                    break;
+                    retorno = string.Empty;
+                    return false;
             }
 
-            // This single exit returns whatever the matched case or the default assigned. Because
-            // each case ends with break, only one assignment ever runs per call.
-            return retorno;
+            return true;
         }
 
 
